The rpm and speed distribution charts always count the stopped samples (rpm or speed "0") in the total while drawing that bar as zero. The remaining bars therefore never add up to 100 %. Users want to be able to show the shares among moving or running samples only. Existing calls must keep today's chart.

Create_ZhuanSu and CreateZhu_chesu work the same way. Each first sums every nonempty cell of the one-row table into allcount, the "0" column included. Each then draws the "0" column as 0 and divides the other cells by that total. With rpm counts 0:50, 550:30 and 600:20, the total is 100 and the bars are 0, 30 and 20. The chart reads as "share of all time". Idling and stopped time spread across the whole chart as a shortfall that has no bar of its own. For a long stop in a recording, the interesting distribution of the running engine gets squashed.

I want to add an optional parameter, excludeStopped, that defaults to false on both methods. When it is set, the allcount loop skips the column named "0", using the same name test the drawing loop already applies. With the default, the totals and bars stay exactly as they are, and the existing one-argument calls still compile unchanged. I could strip the "0" column out of ls_zhuangsuDT or ls_ChesuDt in tjdata instead. That would lose the stopped count for every other reader of those tables and leave no way back to today's chart. Skipping it only in the total keeps the data intact and gives the choice to the caller. Under the option the "0" bar is still drawn as 0, so the x labels stay the same.

Examples with the option set: the rpm counts above give a total of 50 and bars of 0, 60 and 40. Speed counts 0:40, 30:40 and 60:20 give 0, 66.67 and 33.33 instead of 0, 40.00 and 20.00. An edge case is a recording where every sample is stopped. With the option the total becomes 0, and the other cells, which are 0, come out as NaN bars. Today a table whose counts are all 0 already behaves that way, so I leave that path alone. The summaries and the in-loop comment of Create_ZhuanSu claim the zero column always enters the total. I have to reword them so they say this holds unless excludeStopped is set.

A test should check both settings on a small table. The default must reproduce 0/30/20. The option must give 0/60/40, and on the option path the visible bars must add up to 100 within rounding.

@@ -344,9 +344,10 @@
         /// Bar chart of the rpm distribution in percent of all samples in ls_zhuangsuDT. Every
         /// count goes into the total, but the bar for rpm "0" is forced to 0: counts 0:50, 550:30
         /// and 600:20 give a total of 100 and bars of 0, 30 and 20. Values are rounded to one
-        /// decimal.
+        /// decimal. With excludeStopped set, the rpm "0" count is left out of the total as well,
+        /// so the same counts give a total of 50 and bars of 0, 60 and 40.
         /// </summary>
-        void Create_ZhuanSu(ZedGraph.ZedGraphControl zgc)
+        void Create_ZhuanSu(ZedGraph.ZedGraphControl zgc, bool excludeStopped = false)
         {
             if (ls_zhuangsuDT == null)
             {
@@ -361,6 +362,10 @@
             {
                 if (ls_zhuangsuDT.Rows[0][i].ToString() != "")
                 {
+                    if (excludeStopped && ls_zhuangsuDT.Columns[i].ColumnName == "0")
+                    {
+                        continue;
+                    }
                     allcount += int.Parse(ls_zhuangsuDT.Rows[0][i].ToString());
                 }
             }
@@ -369,9 +374,9 @@
             {
                 if (ls_zhuangsuDT.Rows[0][i].ToString() != "")
                 {
-                    // The zero-rpm column still goes into allcount above, so the other bars are
-                    // shares of all samples, stopped ones included, and the bars add up to less
-                    // than 100.
+                    // Unless excludeStopped is set, the zero-rpm column still goes into allcount
+                    // above, so the other bars are shares of all samples, stopped ones included,
+                    // and the bars add up to less than 100.
                     if (ls_zhuangsuDT.Columns[i].ColumnName == "0")
                     {
                         d[i] = 0;
@@ -767,9 +772,10 @@
         /// <summary>
         /// Bar chart of the speed distribution from ls_ChesuDt, built the same way as
         /// Create_ZhuanSu but rounded to two decimals. The zero-speed column is counted in the
-        /// total yet drawn as 0, and the columns keep the descending speed order set in tjdata.
+        /// total yet drawn as 0, unless excludeStopped is set, which leaves it out of the total;
+        /// the columns keep the descending speed order set in tjdata.
         /// </summary>
-        void CreateZhu_chesu(ZedGraph.ZedGraphControl zgc)
+        void CreateZhu_chesu(ZedGraph.ZedGraphControl zgc, bool excludeStopped = false)
         {
             if (ls_ChesuDt == null)
             {
@@ -784,6 +790,10 @@
             {
                 if (ls_ChesuDt.Rows[0][i].ToString() != "")
                 {
+                    if (excludeStopped && ls_ChesuDt.Columns[i].ColumnName == "0")
+                    {
+                        continue;
+                    }
                     allcount += int.Parse(ls_ChesuDt.Rows[0][i].ToString());
                 }
             }
